The firmware-page tests only follow the paths where the user goes ahead. Nothing checks that cancelling the password prompt before an update leaves the unit alone: same version, same words, same flash and no new backup. Nothing checks that a later start still works after such a cancel. Nothing checks that cancelling the save dialog of the flash dump writes no file. The tests also leave files behind: the foreign image in the temp folder, and the dump file whenever the dump assertion fails. Cover both cancel paths and clean up after every run.

The file drives the firmware-update page through the GUI. Every update test calls `Starten(seite)`. That helper arms `Oberflaeche.Antworten<CheckPw>` with an answer that types "1234" into `tb_Pw` and clicks the dialog's `AcceptButton`, then clicks `bStart`. The only answer the password dialog ever gets is therefore "correct password, OK". The one negative path covered is the confirmation for an older image, which `OlderImageIsFlashedOnlyAfterConfirmation` answers with `DialogResult.No` through `Oberflaeche.Melden`.

The password prompt is the gate in front of a destructive operation: flashing the unit and writing a backup of its words. If a cancelled prompt were treated like an accepted one, or if the update wrote its backup or touched the flash before asking, no current test would notice. Cancelling must be a real no-op. That is the gap I want to close first.

I need a second way to answer `CheckPw`, so I turn `Starten` into a thin wrapper. A new `Starten(Control, Action<CheckPw>)` holds the arming and the click on `bStart`, and the old `Starten(Control)` passes the password answer it always used. The existing tests keep calling the one-argument form, so their behaviour does not change. A sibling helper `Abbrechen(seite)` passes an answer that also types "1234" but then clicks the dialog's `CancelButton`. Typing the correct password first makes the check stricter: even with a valid password in the box, only the button decides. I call the given action inside a fresh lambda (`d => antwort(d)`) rather than handing the delegate straight to `Antworten`. Every existing call site passes a lambda, and I do not want to depend on the exact delegate type `Antworten` declares. The comment about arming before the click moves into the shared helper, because it now explains that one. I assume `CheckPw` sets a `CancelButton` just as it sets `AcceptButton`; that still has to be checked against the dialog.

For "no new backup" I need the list of backups in two tests. `BundledImageIsFlashedWithWordsKeptAndABackup` already builds it inline from `FENRELIX.Helper.Path.GetMyDocumentsAppFolder()` with the pattern `Backup_*.xml`, so I move that into a `Sicherungen()` helper and use it there too. Here I count the backups instead of comparing write times. The existing test moves its start time back one second so that a backup from the same second still passes. A cancel test using the same time trick would fail whenever an earlier test in the run wrote a backup within the last second. A count taken just before the cancel and again after it has no such window.

The new test `CancelledPasswordFlashesNothing` starts a window and records three things: a copy of `Zentrale.Worte`, a copy of `Zentrale.Flash`, and the backup count. It then cancels. I copy the flash with `ToArray()` rather than `Clone()`. The file only ever indexes `Flash` and calls `Skip` on it, so it is probably a byte array, but `ToArray()` works either way and gives me bytes to compare. After the cancel I expect version "1.2.3", which is what the unit reports before any update (the foreign-file test relies on the same starting value). I also expect unchanged words, unchanged flash and the same number of backups. In numbers: if the folder holds N backups and the flash starts with the unit's current image, both are still N and the same bytes after the cancel. Today there is no line that would fail if either changed.

The same test then calls the ordinary `Starten` and expects "1.3.0". That covers a quieter failure: a page that keeps a half-finished state after a cancelled prompt, or a dialog that never unhooks, would block every later attempt. I keep this in one test and not two because the second half only means something after the first.

The flash dump has the same kind of gap. `FlashDumpHoldsTheFlash` answers the save dialog by writing the path into the drop-down combo box and clicking the button whose text is "Save". Nothing pins down what Cancel does. I move the dialog answer and the click on `button1` into a helper `Auslesen(gui, datei, knopf)`, so both dump tests share it and differ only in the button text. The bootloader setup moves too: the `Oberflaeche.Verbinden(true)` call, then `Zentrale.BootLoader = true`, then the new `MainGui`, which together must happen in that order. I put them in `MitBootLoader()` and keep the existing comment on why the flag is set between the two steps, so neither test can get the order wrong. The cancel test `CancelledDumpWritesNoFile` types a fresh GUID path and then clicks "Cancel". For a path that did not exist before, `File.Exists` must still be false afterwards. The button text "Cancel" is probably what the dialog uses, matching the "Save" the current test already depends on.

On cleanup: `FlashDumpHoldsTheFlash` calls `File.Delete(datei)` after its assertion, so a failing comparison leaves a `.bin` file in the temp folder. I wrap the body in try/finally and delete there. The cancel test does the same, and because `File.Delete` does not throw for a missing file, the finally is harmless when no file was written. In `ChosenFileIsFlashedAndAForeignFileChangesNothing`, the 600-byte `fremd.elf` is never deleted at all. I move its declaration in front of the try and delete it in the existing finally that restores the current directory. I extend the comment at the top of that test to say so, since the finally now does two things. Deleting the file after the test changes nothing in its checks: the file is written again at the start of every run.

I considered sharpening the foreign-file test to also compare the flash before and after, since flashing garbage should arguably leave the flash untouched. I do not know whether the update erases before it validates, though, so that check might pin down the wrong thing, and it is not what this change is about. For the same reason I do not assert that the bundled-image update adds exactly one backup: the program might rotate or cap backups, and the existing test only claims that the newest backup is fresh.

Other approaches the code suggests are weaker. One is a `Starten(seite, passwort)` overload that types a given password: it would let me test a wrong password, but it cannot express Cancel. Also, if a wrong password keeps the modal dialog open, `bStart.PerformClick()` would never return and the test would hang. An action on the dialog is both more general and safe. Another is to leave `Starten` alone and arm `Antworten<CheckPw>` inline in the new test, but that would copy the ordering comment and the `bStart` lookup into a second place.

Edge cases. The cancel test records the backup count after the window has been opened and just before the cancel, so backups written by earlier tests or by starting the window cannot disturb it. Tests in one class run one after another, so nothing else in this class writes a backup in between. If `CheckPw` turns out to have no `CancelButton`, `d.CancelButton` is null and the test fails with a clear exception inside the answer rather than hanging. In the dump cancel test, the path is typed before Cancel on purpose: a dialog that ignores which button was pressed and saves to whatever is in the box would write exactly that file.

After the change the tests pin down that a cancelled password prompt leaves version, words, flash and backup count as they were; that a normal start still flashes "1.3.0" afterwards; that a cancelled dump writes nothing; and that the Save path still yields the flash from offset 0x2000 on. The assertions of the existing tests stay as they are; only shared setup moves into helpers and the temp files get deleted.

@@ -33,14 +33,57 @@
         }
 
         /// <summary>
+        /// Lists the backups the update has written to the documents folder so far.
+        /// </summary>
+        private static FileInfo[] Sicherungen()
+        {
+            return new DirectoryInfo(FENRELIX.Helper.Path.GetMyDocumentsAppFolder()).GetFiles("Backup_*.xml");
+        }
+
+        /// <summary>
         /// Startet das Update mit dem Passwort der Ersatz-Zentrale.
         /// </summary>
         private static void Starten(Control seite)
+        {
+            Starten(seite, d => { Oberflaeche.Finden<TextBox>(d, "tb_Pw").Text = "1234"; d.AcceptButton.PerformClick(); });
+        }
+
+        /// <summary>
+        /// Startet das Update und bricht es im Passwort-Dialog ab, obwohl das Passwort stimmt.
+        /// </summary>
+        private static void Abbrechen(Control seite)
+        {
+            Starten(seite, d => { Oberflaeche.Finden<TextBox>(d, "tb_Pw").Text = "1234"; d.CancelButton.PerformClick(); });
+        }
+
+        private static void Starten(Control seite, Action<CheckPw> antwort)
         {
             // Armed before the click, because bStart opens CheckPw modally and only returns once
             // that dialog is closed.
-            Oberflaeche.Antworten<CheckPw>(d => { Oberflaeche.Finden<TextBox>(d, "tb_Pw").Text = "1234"; d.AcceptButton.PerformClick(); });
+            Oberflaeche.Antworten<CheckPw>(d => antwort(d));
             Oberflaeche.Finden<Button>(seite, "bStart").PerformClick();
+        }
+
+        private static MainGui MitBootLoader()
+        {
+            Oberflaeche.Verbinden(true);
+            // Set after Verbinden, whose reset would clear it, and before the new window connects
+            // to the unit.
+            Zentrale.BootLoader = true;
+            return new MainGui();
+        }
+
+        /// <summary>
+        /// Opens the flash dump and answers its save dialog with the given path and button.
+        /// </summary>
+        private static void Auslesen(MainGui gui, string datei, string knopf)
+        {
+            Oberflaeche.Antworten<Form>(d =>
+            {
+                d.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = datei;
+                d.Controls.OfType<Button>().Single(b => b.Text == knopf).PerformClick();
+            });
+            Oberflaeche.Finden<Button>(Seite(gui), "button1").PerformClick();
         }
 
         [Fact]
@@ -59,7 +102,7 @@
             Assert.Equal(vorher, Zentrale.Worte);
             // Earlier runs can leave older backups in this folder, so the newest one is taken and
             // its write time checked.
-            FileInfo sicherung = new DirectoryInfo(FENRELIX.Helper.Path.GetMyDocumentsAppFolder()).GetFiles("Backup_*.xml").OrderBy(f => f.LastWriteTime).Last();
+            FileInfo sicherung = Sicherungen().OrderBy(f => f.LastWriteTime).Last();
             Assert.True(sicherung.LastWriteTime >= beginn);
             using (FileStream fs = sicherung.OpenRead())
             {
@@ -71,14 +114,15 @@
         public void ChosenFileIsFlashedAndAForeignFileChangesNothing()
         {
             // The current directory is process-wide, so it is restored in finally; the image path
-            // uses BaseDirectory, which the change does not move.
+            // uses BaseDirectory, which the change does not move. The foreign file is deleted
+            // there as well.
             string ordner = Environment.CurrentDirectory;
             string image = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VALDEVIK_7310.elf");
+            string fremd = Path.Combine(Path.GetTempPath(), "fremd.elf");
             Environment.CurrentDirectory = Path.GetTempPath();
             try
             {
                 MainGui gui = Oberflaeche.Starten(true);
-                string fremd = Path.Combine(Path.GetTempPath(), "fremd.elf");
                 // 600 bytes of the letter w are no firmware image, so flashing them must leave the
                 // version at 1.2.3.
                 File.WriteAllBytes(fremd, Enumerable.Repeat((byte)'w', 600).ToArray());
@@ -93,6 +137,7 @@
             finally
             {
                 Environment.CurrentDirectory = ordner;
+                File.Delete(fremd);
             }
         }
 
@@ -113,24 +158,58 @@
         }
 
         [Fact]
+        public void CancelledPasswordFlashesNothing()
+        {
+            MainGui gui = Oberflaeche.Starten(true);
+            ushort[] worte = (ushort[])Zentrale.Worte.Clone();
+            byte[] flash = Zentrale.Flash.ToArray();
+            // Counted rather than timed, so backups written by earlier tests cannot disturb it.
+            int sicherungen = Sicherungen().Length;
+
+            Abbrechen(Seite(gui));
+            Assert.Equal("1.2.3", Version(gui));
+            Assert.Equal(worte, Zentrale.Worte);
+            Assert.Equal(flash, Zentrale.Flash.ToArray());
+            Assert.Equal(sicherungen, Sicherungen().Length);
+
+            // A cancelled prompt must not block the next attempt.
+            Starten(Seite(gui));
+            Assert.Equal("1.3.0", Version(gui));
+        }
+
+        [Fact]
         public void FlashDumpHoldsTheFlash()
         {
-            Oberflaeche.Verbinden(true);
-            // Set after Verbinden, whose reset would clear it, and before the new window connects
-            // to the unit.
-            Zentrale.BootLoader = true;
-            MainGui gui = new MainGui();
+            MainGui gui = MitBootLoader();
             string datei = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
-            Oberflaeche.Antworten<Form>(d =>
-            {
-                d.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = datei;
-                d.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-            });
-            Oberflaeche.Finden<Button>(Seite(gui), "button1").PerformClick();
-            // The dump holds the flash from offset 0x2000 on, without the bytes before that
-            // offset.
-            Assert.Equal(Zentrale.Flash.Skip(0x2000), File.ReadAllBytes(datei));
-            File.Delete(datei);
+            try
+            {
+                Auslesen(gui, datei, "Save");
+                // The dump holds the flash from offset 0x2000 on, without the bytes before that
+                // offset.
+                Assert.Equal(Zentrale.Flash.Skip(0x2000), File.ReadAllBytes(datei));
+            }
+            finally
+            {
+                File.Delete(datei);
+            }
+        }
+
+        [Fact]
+        public void CancelledDumpWritesNoFile()
+        {
+            MainGui gui = MitBootLoader();
+            // The path is typed before Cancel, so a dialog that saves regardless would write it.
+            string datei = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+            try
+            {
+                Auslesen(gui, datei, "Cancel");
+                Assert.False(File.Exists(datei));
+            }
+            finally
+            {
+                File.Delete(datei);
+            }
         }
     }
 }
